The local HTTP listener that -HANDLE starts always uses port 9800, so it cannot run where that port is already taken, for example by another user's session on the same machine. Let the command line choose the port with `-PORT <number>`. Without the switch, or with a missing or unusable value, the listener stays on 9800, and a rejected value is traced. Without -HANDLE the switch starts nothing.

When the arguments contain -HANDLE together with -A, outside POS and offline mode, the present code creates an HttpListener, gives it a prefix with the port written into the string as 9800, and starts it. Nothing on the command line can influence that number. A port belongs to the whole machine, while the program probably allows one running instance per Windows user, so two sessions on a shared host can both reach this block. The second one registers the same prefix, and HttpListener.Start throws an HttpListenerException for a conflicting registration. The same happens if another HTTP.sys application already holds that prefix.

I want the port to come from the launch arguments, because -HANDLE is itself a launch argument: whoever passes the handle is the party that later sends requests, so it has to know the port. A configuration setting would be the other obvious route, but a stored value is probably shared between the very sessions that need different ports. Trying the next free port automatically would avoid the exception, yet the caller would have no way to learn which port was picked. An explicit -PORT keeps both sides in agreement.

The lookup goes into a small helper, GetListenerPort, which finds -PORT in the list and reads the argument after it. With "-A C01 user01 pw -HANDLE 123 -PORT 9801" the present lines ignore the last two arguments and listen on 9800; the new lines listen on 9801. With "-A C01 user01 pw -HANDLE 123" alone both give 9800. The call sits inside the -HANDLE branch, so -PORT without -HANDLE has no effect on its own. The order of Prefixes.Add, Start and BeginGetContext is unchanged, and the listener still starts before the handle is parsed.

A bad value needs a decision. "-PORT" as the last argument, "-PORT abc", "-PORT 0" and "-PORT 65536" all fall back to 9800 and write a trace line, since a mistyped option should not stop the client from starting. The accepted range is 1 to 65535, taken from the IPEndPoint limits, which keeps an impossible port out of the prefix. A valid port that happens to be occupied still makes Start throw as it does now; I leave that alone, because silently moving elsewhere would bring back the disagreement with the caller. The comment above the branch says port 9800 outright, so it has to change as well.

Tests should pin the helper's results for an absent switch, a good value, a missing value, text, 0, 65535 and 65536, where only 65535 and the good value differ from 9800. One check with a real listener should confirm that it answers on the chosen port. On Windows, a prefix for every host name normally needs a URL reservation when the process is not elevated, so a machine that has one only for 9800 probably needs another for each extra port. That is deployment work and cannot be solved in this code.

@@ -275,13 +275,13 @@
                         }
                     }
 
-                    // -HANDLE starts the HTTP listener on port 9800 for every host name before the
-                    // handle is parsed, so a value that is not a number leaves priratecHandle at 0
-                    // while the listener still runs.
+                    // -HANDLE starts the HTTP listener for every host name, on the -PORT value or
+                    // on 9800 by default, before the handle is parsed, so a value that is not a
+                    // number leaves priratecHandle at 0 while the listener still runs.
                     if ((n = argList.IndexOf("-HANDLE")) > -1)
                     {
                         listener = new HttpListener();
-                        string httpIP = "http://+:9800/";
+                        string httpIP = string.Format("http://+:{0}/", GetListenerPort(argList));
                         listener.Prefixes.Add(httpIP);
                         listener.Start();
                         listener.BeginGetContext(HttpMainProcess, null);
@@ -669,6 +669,31 @@
         }
 
         /// <summary>
+        /// Port for the local HTTP listener: the value after -PORT, e.g. [..., "-PORT","9801"]
+        /// gives 9801. Without -PORT it is 9800; a value that is missing, not a number or outside
+        /// 1 to 65535 is traced and gives 9800 as well. The list is only read.
+        /// </summary>
+        private static int GetListenerPort(List<string> pList)
+        {
+            const int defaultPort = 9800;
+            int indexPort = pList.IndexOf("-PORT");
+            if (indexPort < 0)
+            {
+                return defaultPort;
+            }
+
+            if (indexPort + 1 < pList.Count
+                && int.TryParse(pList[indexPort + 1], out int port)
+                && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            Trace.WriteLine("ONLINE.Program.-PORT Error=invalid or missing port, using " + defaultPort);
+            return defaultPort;
+        }
+
+        /// <summary>
         /// 開始執行：啟動ALIOL的視窗
         /// </summary>
         /// <param name="localPath">local的路徑</param>
